When several connections are in use, the deployment request cmdlet writes one request per server for the same NodeId, and nothing added to the output says which server each came from. Callers should be able to ask for that origin on each result, with the default output unchanged.

ProcessSingleServer reads the request for NodeId and hands the bare result to WriteObject. The comment above that call already admits the consequence: callers with several connections receive several requests for the same NodeId. The cmdlet knows the connection at that moment and drops it, so a script can only rely on output order to work out which server answered.

I want this to be opt-in, through a switch called IncludeServer next to the Server parameter. When it is set, I wrap the result with PSObject.AsPSObject and attach a note property named SourceServer that holds the connection. Writing a custom object with the request nested inside would break pipelines that expect a ClusterNodeVMDeploymentRequest, whereas a note property leaves the underlying object and its type alone. I store the connection itself because IServerConnection is exactly what the Server parameter accepts, so a caller can pass it straight back. Always attaching it would change displayed and serialised output for everyone, hence the switch.

Take NodeId "node-1" with connections A and B. Today the output is two requests with nothing from the cmdlet to link them to A or B, and without the switch that stays so. With IncludeServer, the first carries SourceServer = A and the second SourceServer = B. With a single connection the property is still attached when asked for, so scripts need no special case.

AsPSObject rejects null, so a null result skips the tagging and reaches WriteObject as it does now. I choose SourceServer over a plain Server to make a clash with a member of the request model unlikely; that the model has no such member still has to be checked. A test should pin down that two connections give two results with the matching SourceServer, that the base object is still the request type, and that the property is absent when the switch is not given.

@@ -30,6 +30,13 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para>Adds a SourceServer property to each returned request, holding the connection it was read from.</para>
+        /// When unspecified, the requests are written without that property.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeServer { get; set; }
 
         /// <summary>
         /// This is resolved once in BeginProcessing and reused for every pipeline record, so
@@ -72,7 +79,15 @@
             // before this runs. It is passed through without being checked here.
             var result = apiInstance.ReadClusterNodeVMDeploymentRequest(NodeId);
             // One result object per server is written, so callers with several connections receive
-            // several requests for the same NodeId.
+            // several requests for the same NodeId. IncludeServer lets them tell these apart.
+            if (IncludeServer && result != null) {
+                // The note property sits on the PowerShell wrapper, so the request object keeps
+                // its own type and members.
+                var taggedResult = PSObject.AsPSObject(result);
+                taggedResult.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(taggedResult);
+                return;
+            }
             WriteObject(result);
         }
     }
